The selection enums have no direct way to get from a value to the text a selection criterion is written in, or back. The comparison operators keep their symbols only in Description attributes, so getting "<=" from an operator, or an operator from "<=", means reading attributes through reflection. The conjunction and time enums only have member names. I want plain conversions both ways for operators, conjunctions and time keywords. The conjunction and time keywords should be read without regard to case, and unknown text should be refused instead of mapped to some value.

The first namespace in this file holds three enums that together describe a selection criterion: ComparisonOperator for the relation, LogicalConjunction for joining clauses, and WhichTime for which file time a clause is about. Of these, only ComparisonOperator carries its text form, and it does so in a [Description] attribute on each member. The summary comment says as much: the symbol is there, but getting it back requires reading DescriptionAttribute through reflection. LogicalConjunction and WhichTime have nothing beyond their member names.

So the text these enums stand for can only be had in roundabout ways. Any code that formats or parses a criterion probably reflects over the fields of ComparisonOperator to find the attribute, or keeps its own copy of the symbols. For the other two it probably calls Enum.Parse or ToString on the names. Reflection is slow and verbose for something this small. Enum.Parse is also too lenient for parsing user text. Enum.Parse(typeof(LogicalConjunction), "2") quietly returns OR, because it accepts numeric strings. "NONE" parses to a member that has no place in a written criterion. And a name typed as "and" fails unless the caller remembers the ignoreCase overload.

What I want is one small internal static class in the Ionic namespace, next to the three enums. It converts each enum to its text and parses its text back. Its parse methods accept exactly the vocabulary and nothing else. ToSymbol turns a ComparisonOperator into ">", ">=", "<", "<=", "=" or "!=". ToKeyword has one overload for LogicalConjunction that gives "AND", "OR" or "XOR", and one for WhichTime that gives "atime", "mtime" or "ctime". TryParseOperator, TryParseConjunction and TryParseTime go the other way. Each returns a bool and hands the value back through an out parameter.

I considered an extension method that reads the Description attribute and caches the result, since the attribute already holds the symbols. That keeps the attribute as the only source of truth. But it still rests on reflection. It still does nothing for the other two enums, and it would need a reverse lookup built at run time. A switch statement per direction is plain, has no hidden state, and the compiler checks the member names. I also considered an array indexed by the enum's integer value. The header comment does say the values follow declared order. But reordering the members later would silently shift every symbol, and the switch has no such dependency. The cost of the switch is that the symbols now exist twice, in the attribute and in the switch. I keep the attributes because other code may still read them, and I change the comment to say the two must agree. A test can enforce that.

For parsing I give only the Try form. Turning a criterion into clauses is a tokenizing job. The caller will usually try a token as an operator, then as a conjunction, then as a time keyword, before deciding what it is, so a throwing Parse would mostly be wrapped in catch blocks. A caller that wants an exception can throw its own, with the context it knows about.

On case: the operator symbols have no letters, so TryParseOperator switches on the text as given. TryParseConjunction upper-cases the text with ToUpperInvariant before the switch, and TryParseTime lower-cases it with ToLowerInvariant. That way "and", "And" and "AND" all give AND, and "MTIME" gives mtime. I use the invariant culture so the result does not depend on the machine's culture. The Turkish dotted and dotless i would otherwise break "mtime" under some cultures.

On null: a C# switch on a null string falls through to default without throwing. TryParseOperator(null) therefore returns false. For the two case-folded parsers I guard the call with a null check and pass null to the switch, so null also returns false there. That matches how a Try method should treat input it cannot read.

On white space: the parse methods take one token that the caller has already split out, and they do not trim. " >=" returns false. I document this on the class rather than trimming silently, because trimming would hide a tokenizer bug. It would also raise the question of whether an inner space, as in "> =", is allowed.

On NONE: it is the "no conjunction" marker and has no keyword. ToKeyword(LogicalConjunction.NONE) throws an ArgumentException that says so. TryParseConjunction("NONE") returns false, and NONE is also the out value on any failure, which fits what it means. For the other two parsers the out value on failure is default(...), which is GreaterThan or atime. Those are real members, so the doc comments say the out value means nothing when the method returns false. Values outside the declared members, such as (ComparisonOperator)42, make ToSymbol and ToKeyword throw an ArgumentOutOfRangeException that carries the bad value.

A few examples. Today, getting the text for ComparisonOperator.LesserThanOrEqualTo means finding the field named "LesserThanOrEqualTo" and reading its DescriptionAttribute to get "<=". Afterwards, SelectionText.ToSymbol(ComparisonOperator.LesserThanOrEqualTo) returns "<=" directly. Going the other way, there is no way today to get from "!=" to NotEqualTo short of scanning the attributes. TryParseOperator("!=", out op) will return true with op set to NotEqualTo. For conjunctions, Enum.Parse(typeof(LogicalConjunction), "2") returns OR today. TryParseConjunction("2", out c) will return false with c set to NONE, while TryParseConjunction("xor", out c) returns true with XOR.

Nothing existing changes meaning. No enum member is added, renamed or renumbered. The Description attributes stay, so code that reads them gets the same strings. The class is internal, like the three enums it serves, so it adds nothing to the public surface of the library. No stored format is involved, because these are in-memory conversions.

Several comments need updating. The header says none of the file's contents holds logic, which stops being true, so it now says the enums hold no logic and names the one static class and its job. The summary in ComparisonOperator says reflection is required. It will now point to the two conversion methods and keep the warning that attribute and switch must agree. I also add short summaries to LogicalConjunction and WhichTime. They say NONE has no keyword and that the lower-case time member names are the keywords themselves. The exceptions need System, so the usings gain it.

For tests, the most useful check goes over every ComparisonOperator member. It reads the DescriptionAttribute by reflection, once, in the test, and asserts that it equals ToSymbol for that member. Then it asserts that TryParseOperator of that symbol returns true with the same member. That pins the duplication. Similar round trips should cover AND, OR and XOR, and all three time keywords, in upper, lower and mixed case. Negative cases should cover null, a token with leading or trailing white space, a numeric string such as "1", "NONE", and an undefined cast value passed to ToSymbol or ToKeyword, which should throw.

@@ -1,8 +1,11 @@
 /*
  * Groups small enums and delegates under three namespaces. They cover comparisons and time stamps,
- * zip entry options, sources and callbacks, and zlib compression settings. None of them holds
+ * zip entry options, sources and callbacks, and zlib compression settings. The enums hold no
  * logic: values either follow declared order or are set explicitly where the number matters.
+ * The one static class, SelectionText, converts the comparison, conjunction and time enums to
+ * and from the text a selection criterion is written in.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 
@@ -11,8 +14,9 @@
     internal enum ComparisonOperator
     {
         /// <summary>
-        /// Each Description attribute holds the operator's symbol text; getting it back requires
-        /// reading DescriptionAttribute through reflection.
+        /// Each Description attribute holds the operator's symbol text. SelectionText.ToSymbol and
+        /// SelectionText.TryParseOperator convert to and from that text without reflection; the
+        /// attributes stay for code that still reads DescriptionAttribute, and the two must agree.
         /// </summary>
         [Description(">")]
         GreaterThan,
@@ -28,6 +32,10 @@
         NotEqualTo
     }
 
+    /// <summary>
+    /// NONE marks the absence of a conjunction and has no keyword; the others are written as
+    /// their names, in any case.
+    /// </summary>
     internal enum LogicalConjunction
     {
         NONE,
@@ -36,11 +44,160 @@
         XOR
     }
 
+    /// <summary>
+    /// The member names are lower case because they are the keywords themselves.
+    /// </summary>
     internal enum WhichTime
     {
         atime,
         mtime,
         ctime
+    }
+
+    /// <summary>
+    /// Converts ComparisonOperator, LogicalConjunction and WhichTime to and from the text used in
+    /// selection criteria, without reflection. Parsing takes a single token that the caller has
+    /// already split out: surrounding white space is not trimmed and makes the parse fail.
+    /// </summary>
+    internal static class SelectionText
+    {
+        /// <summary>
+        /// Returns the symbol for an operator, the same text as its Description attribute.
+        /// </summary>
+        public static string ToSymbol(ComparisonOperator op)
+        {
+            switch (op)
+            {
+                case ComparisonOperator.GreaterThan:
+                    return ">";
+                case ComparisonOperator.GreaterThanOrEqualTo:
+                    return ">=";
+                case ComparisonOperator.LesserThan:
+                    return "<";
+                case ComparisonOperator.LesserThanOrEqualTo:
+                    return "<=";
+                case ComparisonOperator.EqualTo:
+                    return "=";
+                case ComparisonOperator.NotEqualTo:
+                    return "!=";
+                default:
+                    throw new ArgumentOutOfRangeException("op", op, "Unknown comparison operator.");
+            }
+        }
+
+        /// <summary>
+        /// Reads an operator symbol. When this returns false, op holds no meaningful value.
+        /// </summary>
+        public static bool TryParseOperator(string text, out ComparisonOperator op)
+        {
+            switch (text)
+            {
+                case ">":
+                    op = ComparisonOperator.GreaterThan;
+                    return true;
+                case ">=":
+                    op = ComparisonOperator.GreaterThanOrEqualTo;
+                    return true;
+                case "<":
+                    op = ComparisonOperator.LesserThan;
+                    return true;
+                case "<=":
+                    op = ComparisonOperator.LesserThanOrEqualTo;
+                    return true;
+                case "=":
+                    op = ComparisonOperator.EqualTo;
+                    return true;
+                case "!=":
+                    op = ComparisonOperator.NotEqualTo;
+                    return true;
+                default:
+                    op = default(ComparisonOperator);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the upper-case keyword for a conjunction. NONE has no keyword and throws.
+        /// </summary>
+        public static string ToKeyword(LogicalConjunction conjunction)
+        {
+            switch (conjunction)
+            {
+                case LogicalConjunction.AND:
+                    return "AND";
+                case LogicalConjunction.OR:
+                    return "OR";
+                case LogicalConjunction.XOR:
+                    return "XOR";
+                case LogicalConjunction.NONE:
+                    throw new ArgumentException("NONE has no keyword.", "conjunction");
+                default:
+                    throw new ArgumentOutOfRangeException("conjunction", conjunction, "Unknown logical conjunction.");
+            }
+        }
+
+        /// <summary>
+        /// Reads AND, OR or XOR in any case. On failure conjunction is NONE.
+        /// </summary>
+        public static bool TryParseConjunction(string text, out LogicalConjunction conjunction)
+        {
+            switch (text == null ? null : text.ToUpperInvariant())
+            {
+                case "AND":
+                    conjunction = LogicalConjunction.AND;
+                    return true;
+                case "OR":
+                    conjunction = LogicalConjunction.OR;
+                    return true;
+                case "XOR":
+                    conjunction = LogicalConjunction.XOR;
+                    return true;
+                default:
+                    conjunction = LogicalConjunction.NONE;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lower-case keyword for a file time.
+        /// </summary>
+        public static string ToKeyword(WhichTime time)
+        {
+            switch (time)
+            {
+                case WhichTime.atime:
+                    return "atime";
+                case WhichTime.mtime:
+                    return "mtime";
+                case WhichTime.ctime:
+                    return "ctime";
+                default:
+                    throw new ArgumentOutOfRangeException("time", time, "Unknown file time.");
+            }
+        }
+
+        /// <summary>
+        /// Reads atime, mtime or ctime in any case. When this returns false, time holds no
+        /// meaningful value.
+        /// </summary>
+        public static bool TryParseTime(string text, out WhichTime time)
+        {
+            switch (text == null ? null : text.ToLowerInvariant())
+            {
+                case "atime":
+                    time = WhichTime.atime;
+                    return true;
+                case "mtime":
+                    time = WhichTime.mtime;
+                    return true;
+                case "ctime":
+                    time = WhichTime.ctime;
+                    return true;
+                default:
+                    time = default(WhichTime);
+                    return false;
+            }
+        }
     }
 }
 
